LogGlobalConfigurationItem repeats the same preparation in its constructor and in ApplyChanges. Both spell out the GUID of the cross-process lock, both choose the user level of the configuration to open, and both look up and cast the logging section. The two copies only work if they match, and nothing enforces that. If the lock GUIDs drifted apart, a read could overlap a save from another process without any error. Each of these decisions should be stated once and used for both loading and saving. Stored settings, lock identity, lock duration and behaviour for callers must stay exactly as they are.

The constructor and ApplyChanges start with the same three steps. Each creates a FileSync from a GUID literal, opens the configuration at ConfigurationUserLevel.PerUserRoamingAndLocal, and casts configuration.Sections[SectionName] to LogGlobalConfigurationSection. The steps are written out in full in both places, so the class states one decision twice: where its settings live and what protects them.

The lock name is the copy that worries me most. The comments say that the constructor and ApplyChanges share the lock, but the code expresses this only through two identical strings. If someone changes one character in one of them, the class still compiles and runs, and a load simply stops excluding a save in another process. The user level has a similar weakness. If the constructor opened a different level from ApplyChanges, a save could succeed and the next load might not see it.

I want a private constant, ConfigurationLockName, for the GUID, and two small private static methods. OpenUserConfiguration opens the configuration at the right level, and FindSection does the lookup and the cast. The constant's comment explains why reading and saving must use the same name, which is the rule a future maintainer needs to know. The existing comments at both call sites remain true, because they describe why each place takes the lock.

The obvious larger step would be one helper that takes the lock, opens the configuration and returns the section. It does not fit, because the two callers hold the lock for different spans. The constructor releases it as soon as the configuration is open and looks the section up afterwards, while ApplyChanges needs it across the open, the modification and the save. A helper that released the lock before returning would leave a gap in which another writer could get in between the open and the save. So each caller keeps its own using block, and OpenUserConfiguration only documents that the lock must already be held.

I also considered a helper that creates the section when it is missing. Only ApplyChanges wants that, since it registers a new section on the first save. For the constructor, a missing section means that the field defaults stay in place. A shared method that always returned a section would hide this difference, so FindSection returns null when nothing is stored and each caller decides what that means.

Take a user whose configuration has no logging section yet. Today configuration.Sections[SectionName] gives null in the constructor, the cast leaves it null, and the section != null check skips the loading. With FindSection the same expression returns the same null, so the defaults still apply, and ApplyChanges still reaches its section == null branch. When the section exists, both callers receive the object that the collection returns, with the same cast as before. An entry of another type under that name would still fail with an InvalidCastException at the lookup.

The GUID must keep its exact value, including the lower-case "e" in "43e5". A running process built from the earlier code would otherwise use a different lock during an upgrade. Whether other classes take the same lock with their own literal still has to be checked, but an unchanged value is safe either way. I also leave SectionName and the section type alone, because another program of ours fetches the section through GetSection by its literal name and enumerates its TraceSources. The new members are private, so callers that use Create, the public constructor or ApplyChanges need no changes.

A test should pin down the round trip through both paths: set MaxLogFileSize to 20480 on one item, call ApplyChanges, and expect a new item from Create to report 20480. A second case should start without a stored section and expect the default values, followed by a successful first save. Together they would show that loading and saving still address the same configuration. The locking is harder to test, since it needs two processes, and having a single constant makes a mismatch inside this class impossible.

@@ -167,6 +167,12 @@
 		public const string LogFolderName = "Logs";
 
 		/// <summary>
+		/// The name of the cross-process lock that guards the user configuration. Loading and
+		/// saving must use the same name, or a read could overlap a write from another process.
+		/// </summary>
+		private const string ConfigurationLockName = "{FA63EFAF-288C-43e5-BE29-C0125CAC2982}";
+
+		/// <summary>
 		/// The current log folder.
 		/// </summary>
 		private string m_logFolder = DefaultLogFolder;
@@ -204,12 +210,11 @@
             Configuration configuration;
             // This named lock is shared with ApplyChanges. It keeps another process from writing
             // the user configuration while it is being read here.
-            using (new FileSync("{FA63EFAF-288C-43e5-BE29-C0125CAC2982}"))
-            {
-                configuration = HostConfiguration.Instance.OpenConfiguration( ConfigurationUserLevel.PerUserRoamingAndLocal );
-            }
-			LogGlobalConfigurationSection section =
-				(LogGlobalConfigurationSection)configuration.Sections[SectionName];
+            using (new FileSync(ConfigurationLockName))
+            {
+                configuration = OpenUserConfiguration();
+            }
+			LogGlobalConfigurationSection section = FindSection( configuration );
 			// When the section is absent, the field defaults stay in place: DefaultLogFolder, 5
 			// MiB and an empty trace source list.
 			if (section != null)
@@ -224,6 +229,28 @@
 			// The collection wraps the same list and sync object that ApplyChanges reads. The list
 			// must therefore be filled before this point and never replaced afterwards.
 			m_traceSourcesSettings = new TraceSourceSettingsCollection( this, m_traceSourcesSettingsList, m_sync );
+        }
+
+        /// <summary>
+        /// Open the user configuration that stores the logging section.
+        /// </summary>
+        /// <remarks>
+        /// The caller must hold the <see cref="ConfigurationLockName"/> lock.
+        /// </remarks>
+        /// <returns>The opened user configuration.</returns>
+        private static Configuration OpenUserConfiguration()
+        {
+            return HostConfiguration.Instance.OpenConfiguration( ConfigurationUserLevel.PerUserRoamingAndLocal );
+        }
+
+        /// <summary>
+        /// Find the logging section in the user configuration.
+        /// </summary>
+        /// <param name="configuration">The opened user configuration.</param>
+        /// <returns>The section, or <c>null</c> if none is stored yet.</returns>
+        private static LogGlobalConfigurationSection FindSection(Configuration configuration)
+        {
+            return (LogGlobalConfigurationSection)configuration.Sections[SectionName];
         }
 
 		/// <summary>
@@ -365,12 +392,10 @@
 		{
             // This uses the same cross-process lock as the constructor. The open, the modify and
             // the save happen as one step, so concurrent writers cannot interleave.
-            using (new FileSync("{FA63EFAF-288C-43e5-BE29-C0125CAC2982}"))
-            {
-                Configuration configuration = 
-                    HostConfiguration.Instance.OpenConfiguration( ConfigurationUserLevel.PerUserRoamingAndLocal );
-                LogGlobalConfigurationSection section =
-                    (LogGlobalConfigurationSection)configuration.Sections[SectionName];
+            using (new FileSync(ConfigurationLockName))
+            {
+                Configuration configuration = OpenUserConfiguration();
+                LogGlobalConfigurationSection section = FindSection( configuration );
                 // On the first save no section exists yet, so one is created and registered under
                 // SectionName.
                 if (section == null)
